Resetting a buffer set also disturbs every clone taken from it, because the clone shares its buffers. Callers need a way to start a set over with empty buffers and a zero count while earlier clones keep their contents. The existing reset must behave as it does today.

Clone is a plain MemberwiseClone, so the copy gets its own count but points at the same nine ByteBuffer instances. ResetAll calls o on those instances and sets count back to 0, and its comment says outright that a clone made earlier sees the effect. The result is lopsided: after the original is reset, the clone still has the count it copied, but its buffers have been acted on from outside. Anyone who clones a set to keep the current values and then reuses the original cannot rely on the clone.

I want a second kind of reset, not a different ResetAll. Some code may hold two sets that are meant to be cleared together, and the comment documents that sharing, so changing it in place would be a silent break. Making Clone copy the buffers would also change documented behaviour, and it would need a way to copy a ByteBuffer's content, which still has to be checked. Giving the set nine new ByteBuffer objects needs only the parameterless constructor and touches nothing the clone holds.

Take set a and its clone b. Today a.ResetAll() runs o on the one primary buffer that both hold, so b.GetPrimary() reads a buffer that has just been through o. With RenewAll called on a instead, a.primary is a new object and a's count is 0, while b.primary is still the old object and b's count is untouched. It works the same way round if b is the one renewed. With two clones b and c, renewing a detaches only a; b and c go on sharing with each other. With no clone at all, the old buffers are simply dropped, at the cost of nine allocations.

The comment on Clone has to change too, since the sharing now lasts only until one side is renewed. A test should fill the buffers, clone, renew the original, and check that all nine strings and the count of the clone are unchanged while the original matches a newly constructed set. Checking all nine matters, because one forgotten field would stay shared unnoticed. A companion case should pin that ResetAll still reaches the clone.

@@ -2,6 +2,23 @@
 
 namespace App.ConnectionMetadata {
     internal sealed class TextBufferSet : ICloneable {
+        /// <summary>
+        /// Gives this set nine new, empty buffers and sets count back to 0. The old buffers are
+        /// left as they are, so any clone made earlier keeps its contents, unlike with ResetAll.
+        /// </summary>
+        public void RenewAll() {
+            primary = new ByteBuffer();
+            secondary = new ByteBuffer();
+            tertiary = new ByteBuffer();
+            quaternary = new ByteBuffer();
+            count = 0;
+            quinary = new ByteBuffer();
+            senary = new ByteBuffer();
+            septenary = new ByteBuffer();
+            octonary = new ByteBuffer();
+            nonary = new ByteBuffer();
+        }
+
         /// <summary>
         /// Calls o on each of the nine buffers and sets count back to 0. The buffers are the same
         /// objects before and after, so any clone made earlier sees the effect of o on them too.
@@ -75,7 +92,8 @@
 
         /// <summary>
         /// MemberwiseClone makes a shallow copy. The clone gets its own copy of count, but it
-        /// shares the same nine ByteBuffer instances with the original.
+        /// shares the same nine ByteBuffer instances with the original until RenewAll is called
+        /// on either of the two.
         /// </summary>
         public object Clone() {
             object result = MemberwiseClone();
